The navigator drag test asserts that the history holds exactly one view after the drag. But the test zooms in twice before dragging, and those zoom steps may already have recorded views. The check should verify that the drag itself adds exactly one view, whatever came before.

The drag test calls `viewer.ZoomIn()` twice before it opens the navigator. It then drags the frame and checks `Assert.Equal(1, viewer.PreviousViewCount)`. The comment above that check says the whole drag adds exactly one view to the history, so the intent is clearly a statement about the drag. The assertion instead pins the absolute size of the history. A zoom step in a map viewer probably pushes the view it leaves onto the same previous-view stack that a pan uses, so the count is most likely already non-zero when the drag starts. The absolute check therefore tests the wrong thing. It either fails for a correct drag or only passes because zooming happens not to touch the history, which this test has no business depending on.

The fix is to measure the drag against the history as it stands just before the drag. I read `PreviousViewCount` next to the existing `before` snapshot of `ClientRectD` and assert `viewsBefore + 1` afterwards. An alternative is to drop the two `ZoomIn` calls so the history starts empty. That would change what the test exercises, because the frame needs to be smaller than the navigator to be dragged meaningfully. Hard-coding a count such as 3 would tie the test to how zooming records views. The relative form states exactly the claim in the comment and nothing more.

Example values: suppose each `ZoomIn` records one view. Then the count is 2 before the drag and 3 after a drag that records one view. The present assertion expects 1 and fails, while the new one expects 2 + 1 = 3 and passes. Now suppose zooming records nothing. The count goes from 0 to 1, both forms expect 1, and the check stays as strict as before. In both cases a drag that records two views, one per mouse move, still fails under the new form.

This stays a sharpening, not a loosening: the equality is still exact, and only its baseline moves. The comments next to the snapshot and the assertion need to say why the baseline is taken. Nothing else in the tap part or in the other navigator test depends on the count.

@@ -101,6 +101,9 @@
 				Rectangle frame = Frame(dlg);
 				Point from = new Point(frame.X + frame.Width / 2, frame.Y + frame.Height / 2);
 				RectangleD before = viewer.ClientRectD;
+				// The two zoom steps above may already have put views into the history, so the
+				// drag is measured against the count taken just before it.
+				int viewsBefore = viewer.PreviousViewCount;
 
 				Ui.Drag(panel, from, new Point(from.X + 10, from.Y + 5));
 
@@ -110,8 +113,9 @@
 				// and the tolerance allows two navigator pixels.
 				Assert.Equal(before.CenterX + 10 / navZoom, after.CenterX, 2 / navZoom);
 				Assert.Equal(before.CenterY - 5 / navZoom, after.CenterY, 2 / navZoom);
-				// The whole drag adds exactly one view to the history.
-				Assert.Equal(1, viewer.PreviousViewCount);
+				// The whole drag adds exactly one view to the history, on top of whatever the
+				// zoom steps left there.
+				Assert.Equal(viewsBefore + 1, viewer.PreviousViewCount);
 
 				MapView nav = Ui.Field<MapView>(dlg, "m_NaviView");
 				Ui.Tap(panel, new Point(3, 3));
